When a login user info request fails, a caller that wants the server's error details has to register a separate handler for each error status. The handler that covers all failures receives only the status code, not the error that was already parsed from the body. Callers who treat every error alike, for example to show one message, end up repeating the same handler six times. I want a single way to receive both the status and the parsed error for any of the documented error statuses. Existing handlers must keep firing exactly as they do today.

The results object parses an error contract for six statuses, but it offers that contract only through handlers bound to a single status. The 410 one shows the shape: it returns unless StatusCode is Gone, then invokes its handler with Response410. The one method that spans failures, PerformOnFailureResponse, takes an Action of HttpStatusCode, so whoever uses it learns the number and nothing else. The error has been parsed by then, yet a caller that does not care which error occurred has to attach the same delegate six times to get at it.

So what I need is a handler that fires once for any of the six error statuses and receives both the status and the contract. I call it PerformOnErrorResponse, in line with the other Perform methods. Passing the status as well as the contract matters, because a shared handler otherwise cannot tell a 401, where the user has to sign in again, from a 503, where waiting may be enough.

The obvious alternative is to widen PerformOnFailureResponse so that it passes the error too. Changing its delegate type would break every existing caller, and an overload would suggest the same firing rule when the rule has to differ. That method fires for every non-2xx status, including unparsed ones and the initial 0, and for those there is no contract to give. A separate method with a narrower condition is more honest, and I point to it from the summary of PerformOnFailureResponse so a reader finds the right one.

The second question is how the new method knows which statuses count. PerformDefault already carries such a list: it builds a List of seven codes on every call, OK plus the six errors, and returns if StatusCode is among them. Writing the six codes down again elsewhere would leave two lists that can drift apart. Instead I put the mapping from status to error property in one private helper, TryGetErrorResponse, and let PerformDefault ask it. The check there becomes StatusCode equal to OK or the helper returning true, which covers the same seven codes as the list.

The helper returns a bool beside its out parameter rather than just the contract, and that is deliberate. The contract can probably be null for a documented status, when the response has no body to parse, and the 410 handler passes Response410 along without a null check. If null alone meant "not an error status", an empty 503 would skip the new handler and, worse, would start to fire PerformDefault. With the bool, membership depends only on the status, and the null goes through to the handler as it does for the single-status one. The summary of the new method says so, since a shared handler is likely to read the error straight away.

Take a 403 whose body parses into an error. Today PerformOnFailureResponse hands its handler Forbidden and no more, and PerformDefault stays silent because Forbidden is in its list. With the helper in place, PerformOnErrorResponse invokes its handler with Forbidden and Response403, PerformOnFailureResponse still passes Forbidden, and PerformDefault is still silent, now because TryGetErrorResponse returns true.

A 404 goes the other way. PerformDefault does not find NotFound in its list today and invokes its handler with it. Afterwards the helper takes its default branch, sets the error to null and returns false, so PerformDefault fires with NotFound as before and the new method does nothing. The same reading holds for 201, which is neither OK nor an error: PerformDefault still fires for it. The initial 0 also lands in the default branch, so a results object that never received a status cannot produce an error callback.

Someone who registers several handlers on one result gets several callbacks. A 410 reaches both the single-status handler and the shared one, just as it already reaches PerformOnFailureResponse alongside the first. I do not try to suppress that, since the methods are independent checks on StatusCode. What I can promise is that PerformDefault and PerformOnErrorResponse never both fire for one status, and the PerformDefault summary now states it.

The comments need a little care beyond that. The file's opening comment gains a clause about the shared handler, and the documentation of the request itself tells callers who treat the errors alike where to turn. Nothing about the request, the parsing or the stored properties has to move, because the contracts are already held on the results object.

A test should pin the pairing of each of the six statuses with its own contract, as a swapped property in the switch would compile without complaint. It should also cover a documented error with a null contract, where the new handler fires with null and PerformDefault stays quiet. Finally, 200, 201, 404 and 0 should leave the new handler uncalled, while PerformDefault fires for all of those except 200.

@@ -5,7 +5,7 @@
  * the shared web service utility. It then attaches a continuation that records the status and
  * parses the body: into a user-info contract for 200, or into an error contract for six error
  * codes. Callers branch on the result through its Perform methods, each of which checks StatusCode
- * before calling its handler.
+ * before calling its handler; PerformOnErrorResponse covers the six error codes with one handler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
 		 * 
 		 * 410
 		 * The resource has gone and will not return.
+		 * 
+		 * Callers that treat all of the errors above alike can use PerformOnErrorResponse on the
+		 * result instead of one handler per status.
 		 * 
 		 * 
 		 * @since 19.5.0
@@ -336,6 +339,51 @@
 			}
 
 			/// <summary>
+			/// Gives one handler the status and the parsed error for any of 403, 400, 503, 500, 401
+			/// and 410. The error is null when the response had no body to parse.
+			/// </summary>
+			public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler) {
+				if (handler == null)
+					return;
+
+				ErrorDataContract error;
+				if (!TryGetErrorResponse(out error))
+					return;
+
+				handler.Invoke(StatusCode, error);
+			}
+
+			/// <summary>
+			/// True for the six statuses whose body is parsed as an error, even if that body was
+			/// null; false for any other status, including 200 and the initial 0.
+			/// </summary>
+			private bool TryGetErrorResponse(out ErrorDataContract error) {
+				switch (StatusCode) {
+					case HttpStatusCode.Forbidden:
+						error = Response403;
+						return true;
+					case HttpStatusCode.BadRequest:
+						error = Response400;
+						return true;
+					case HttpStatusCode.ServiceUnavailable:
+						error = Response503;
+						return true;
+					case HttpStatusCode.InternalServerError:
+						error = Response500;
+						return true;
+					case HttpStatusCode.Unauthorized:
+						error = Response401;
+						return true;
+					case HttpStatusCode.Gone:
+						error = Response410;
+						return true;
+					default:
+						error = null;
+						return false;
+				}
+			}
+
+			/// <summary>
 			/// Range check on the numeric code, 200 to 299 inclusive, so 299 succeeds and 300
 			/// fails.
 			/// </summary>
@@ -352,7 +400,8 @@
 			}
 
 			/// <summary>
-			/// Fires for every non-2xx status, including unparsed ones and the initial 0.
+			/// Fires for every non-2xx status, including unparsed ones and the initial 0. Use
+			/// PerformOnErrorResponse to receive the parsed error as well.
 			/// </summary>
 			public void PerformOnFailureResponse(Action<HttpStatusCode> handler) {
 				if (handler == null)
@@ -365,22 +414,14 @@
 			/// <summary>
 			/// Handles only statuses outside the seven codes that have their own
 			/// PerformIfResponseIs method, such as 404 or 201; a 201 therefore fires both this and
-			/// PerformOnSuccessResponse.
+			/// PerformOnSuccessResponse. No status fires both this and PerformOnErrorResponse.
 			/// </summary>
 			public void PerformDefault(Action<HttpStatusCode> handler) {
 				if (handler == null)
 					return;
 
-				var expectedStatusCodes = new List<HttpStatusCode>();
-				expectedStatusCodes.Add(HttpStatusCode.OK);
-				expectedStatusCodes.Add(HttpStatusCode.Forbidden);
-				expectedStatusCodes.Add(HttpStatusCode.BadRequest);
-				expectedStatusCodes.Add(HttpStatusCode.ServiceUnavailable);
-				expectedStatusCodes.Add(HttpStatusCode.InternalServerError);
-				expectedStatusCodes.Add(HttpStatusCode.Unauthorized);
-				expectedStatusCodes.Add(HttpStatusCode.Gone);
-
-				if (expectedStatusCodes.Contains(StatusCode))
+				ErrorDataContract error;
+				if (StatusCode == HttpStatusCode.OK || TryGetErrorResponse(out error))
 					return;
 
 				handler.Invoke(StatusCode);
